The drift review silently skips the signals it should handle best. A default window around a narrow line spans 0.04 ppm, and with the usual 0.02 ppm search limit it never has enough points. Those signals vanish from the audit, and the summary can still say that no drift was found.

Narrow windows should be reviewed across their full width, even when the search reaches past their edges. Any window that still cannot be reviewed should be named in the summary, and the recommendation should not claim to cover it. Correlation values and region numbers may change as a result.

The problem is a mismatch between how the windows are built and how they are accepted. The default half-width is three line widths, clamped between 0.02 and 0.1 ppm, so any line with a FWHM below about 0.0067 ppm gets the floor and a window 0.04 ppm wide. Analyze then drops a window, through a bare continue, unless it holds at least 2 * maxLag + 3 points, where maxLag is the maximum shift divided by the step, rounded up.

With a maximum shift of 0.02 ppm those two rules can never agree. A window 0.04 ppm wide holds at most 0.04 / step + 1 points, while the condition asks for at least 0.04 / step + 3. It is always at least two points short, whatever the digital resolution. So this is no rare corner of a coarse axis: every isolated narrow signal at the half-width floor is lost.

Take the figures in the existing comments: a FWHM of 0.004 ppm and a step of 0.0003 ppm. The half-width is raised from 0.012 to 0.02, and maxLag is 67. The window holds at most 134 points and the condition wants 137, so it is skipped. If row five of the series has that line displaced by three points, nothing in the audit shows it. If every signal is like that, the call ends in the exception about regions without enough points.

The cause lies in Correlation. It receives only the window slice, so to keep y[j + lag] inside the array at every lag it compares just the interior, leaving out maxLag points at each end. The length rule exists to leave three points for that interior. Yet the points just past the window are real data in the same spectrum; they are out of reach only because the slice was cut too early.

So I want the correlation to read the lagged points from the whole spectrum, while the window stays what it is: the set of reference points being compared. Then the window's edges cost nothing, and only the ends of the ppm axis can take points away. For a window from first to last, the compared points run from the larger of first and maxLag to the smaller of last and the axis length minus 1 minus maxLag.

The obvious alternative is to widen the default windows by the maximum shift. I don't like it. The windows are also what gets rewritten when a shift is applied, so wider ones would move more baseline and perhaps a neighbouring line, and more of them would merge. It would also do nothing for intervals the user types in, or for a larger maximum shift chosen with the same windows. Lowering the default maximum has the same weakness and narrows the search as well.

The acceptance rule still needs two parts. At least three points must be comparable at every lag, the same floor as today. The window must also be longer than maxLag, because the shape check takes the first or last |best| points of the slice, and a slice shorter than best would throw a range error. The old rule guaranteed that by accident; the new one has to state it. Any window that passes today passes both parts, since its present interior lies within the new compared range.

For the example, the new rule asks for more than 67 points, and the window has about twice that. Away from the ends of the axis all of its points are compared. A clean displacement of three points gives a best lag of 3, or 0.0009 ppm, and the line now appears in the audit with a state of its own. With enough signal and a preserved shape, it is proposed.

Wider windows see a smaller effect. A FWHM of 0.01 ppm gives a half-width of 0.03 and about 200 points. Today roughly 67 central points are compared; afterwards all of them are. The best lag for a clean rigid displacement should be the same, but the correlations before and after will differ slightly, because the wings now count. I accept that, since comparing the full window is precisely what is wanted, and keeping two formulas depending on width would be harder to explain.

I leave Shift and the shape check on the slice. The review window draws its preview with SpectralAlignment.Shift on y and the stored offset, and the shape figures should describe that same edge-filled result. A large displacement in a narrow window can therefore still be refused for its shape, because its line sits close to the edge. That is a visible state with a reason, which is far better than disappearing. The comment beside the shifted slice has to spell out this difference, since Correlation and Shift no longer see quite the same points.

Some windows will still be unusable: an interval outside the axis, one shorter than the search range, or one jammed against the end of the spectrum. Today these vanish in the same way, and the summary counts only the regions that survived. I want their limits named at the end of the summary, and when nothing is proposed the recommendation should speak only of the regions reviewed. When nothing is left out, both sentences stay word for word as they are. The existing exception also stays for the case where no window can be reviewed.

Estimate needs the full spectra rather than prepared slices, so it is simpler to hand it the row, the reference row and the window bounds and let it cut its own slices. Noise is still measured on the whole spectrum. The tie-breaking stays as it is: the search starts from lag 0 and needs an improvement of more than 1e-12. The method is private, so no caller sees the new signature.

Callers will notice three things: more regions, slightly different correlations, and the extra sentence when a window is left out. Region ids come from a running count, so a window that was previously dropped takes a number and pushes later ones up. Code that picks a region by its content is unaffected; anything with a hard-coded id would have to be checked. The audit keeps its fields and its Version, because nothing about its layout changes.

A test should use a series with one line of 0.004 ppm FWHM on a 0.0003 ppm axis, displace one row by three points with Shift, and expect one region whose estimate for that row has an offset of -3 and can be applied. A second should pass one good interval and one off the axis, and expect the latter's limits in the summary. A third should place a window against each end of the axis, to pin down that no read leaves the array. An interval shorter than maxLag is worth including too, because it guards the slice in the shape check.

@@ -1,7 +1,8 @@
 /*
  * Proposes and applies small chemical-shift corrections to a gradient series. Defaults builds
- * merged ppm windows around detected signals and picks a reference row; Analyze slices every
- * spectrum to each window and calls Estimate, which searches integer lags by correlation and
+ * merged ppm windows around detected signals and picks a reference row; Analyze takes each window
+ * with enough points, names the others in the summary, and calls Estimate for every spectrum.
+ * Estimate searches integer lags by correlation, reading lagged points from the whole spectrum, and
  * accepts a shift only after signal, size, search-limit and shape checks. Apply takes an audit
  * whose fingerprint matches the study and copies the accepted shifted slices into a cloned study.
  * AddAdvice and Alignment.Audit reuse the same summary and default options.
@@ -11,7 +12,9 @@
 /// <summary>
 /// Review of small chemical-shift drift along a gradient series. Around each detected signal every
 /// spectrum is compared with the reference experiment by normalized cross-correlation over whole
-/// points; a displacement is only proposed when it is above the minimum, inside the maximum, the
+/// points. The window is compared at its full width: the points a displaced line needs from beyond
+/// its edges are read from the spectrum itself, so a window may be narrower than the search range on
+/// both sides. A displacement is only proposed when it is above the minimum, inside the maximum, the
 /// signal is clear and the shifted line keeps its shape and area. Applying it makes a new, refingerprinted
 /// study; the original is never changed.
 /// </summary>
@@ -31,7 +34,9 @@
         foreach (var p in Signals.Detect(study).OrderBy(p => p.Ppm))
         {
             // Half-width is three line widths, kept between 0.02 and 0.1 ppm: a 0.004 ppm FWHM
-            // gives 0.012, raised to 0.02.
+            // gives 0.012, raised to 0.02. No margin is added for MaximumShiftPpm (0.02 below):
+            // the search reads past the window, and a wider one would only move more baseline and
+            // merge more neighbours.
             double half = Math.Clamp(3 * p.FwhmPpm, 0.02, 0.1);
             var next = new AlignmentInterval(p.Ppm - half, p.Ppm + half);
             // Peaks arrive sorted by ppm, so an interval that starts inside the previous one only
@@ -59,6 +64,40 @@
     /// that come from outside the slice repeat its edge value.</summary>
     public static double[] Shift(double[] y, int offset) =>
         Enumerable.Range(0, y.Length).Select(j => y[Math.Clamp(j + offset, 0, y.Length - 1)]).ToArray();
+
+    /// <summary>
+    /// First and last axis points of a window that can be compared at every lag up to
+    /// <paramref name="maxLag"/> in either direction. Lagged points come from the whole spectrum, so
+    /// only the ends of the axis take points away. End is below Start when nothing is left.
+    /// </summary>
+    static (int Start, int End) ComparedPoints(int first, int last, int axisLength, int maxLag) =>
+        (Math.Max(first, maxLag), Math.Min(last, axisLength - 1 - maxLag));
+
+    /// <summary>
+    /// Whether the window from <paramref name="first"/> to <paramref name="last"/> can be reviewed.
+    /// </summary>
+    static bool CanCompare(int first, int last, int axisLength, int maxLag)
+    {
+        var (start, end) = ComparedPoints(first, last, axisLength, maxLag);
+        // The window must be longer than the largest lag, because the shape check measures the
+        // points that a shift pushes out of it; and at least three points must be compared.
+        return last - first + 1 > maxLag && end - start + 1 >= 3;
+    }
+
+    /// <summary>
+    /// Normalized correlation of the reference points from start to end with the spectrum read
+    /// <paramref name="lag"/> points further on; 0 when either side has no energy.
+    /// </summary>
+    static double Correlation(double[] spectrum, double[] reference, int start, int end, int lag)
+    {
+        double sxy = 0, sxx = 0, syy = 0;
+        for (int i = start; i <= end; i++)
+        {
+            double a = spectrum[i + lag], b = reference[i];
+            sxy += a * b; sxx += a * a; syy += b * b;
+        }
+        return sxx > 0 && syy > 0 ? sxy / Math.Sqrt(sxx * syy) : 0;
+    }
 
     /// <summary>
     /// Options are validated first. Cancellation is checked once per interval, and any exception
@@ -78,60 +117,75 @@
         // ceil(66.7) = 67.
         int maxLag = Math.Max(1, (int)Math.Ceiling(options.MaximumShiftPpm / step));
         var regions = new List<AlignmentRegion>();
+        // Intervals that cannot be compared; the summary names them instead of losing them.
+        var skipped = new List<AlignmentInterval>();
         foreach (var interval in options.Intervals)
         {
             ct.ThrowIfCancellationRequested();
             var index = Enumerable.Range(0, study.Ppm.Length).Where(i => study.Ppm[i] >= interval.MinimumPpm && study.Ppm[i] <= interval.MaximumPpm).ToArray();
-            // Correlation skips maxLag points at each end, so this length leaves at least three
-            // compared points; shorter windows are dropped silently.
-            if (index.Length < 2 * maxLag + 3) continue;
+            // An interval outside the axis has no first or last point.
+            if (index.Length == 0) { skipped.Add(interval); continue; }
             int first = index.Min(), last = index.Max();
+            // Too short for the search range, or too close to an end of the axis.
+            if (!CanCompare(first, last, study.Ppm.Length, maxLag)) { skipped.Add(interval); continue; }
             progress?.Report($"Región {interval.MinimumPpm:G5}–{interval.MaximumPpm:G5} ppm…");
-            // An array range yields a copy, so later shifts cannot alter the study's spectra.
-            var r = study.Spectra[reference][first..(last + 1)];
-            // Noise comes from the whole spectrum, not from the window slice.
-            var estimates = study.Spectra.Select((spectrum, row) => Estimate(study, row, row == reference, spectrum[first..(last + 1)], r, maxLag, step, options, Signals.Noise(spectrum))).ToArray();
+            var estimates = Enumerable.Range(0, study.Spectra.Length)
+                .Select(row => Estimate(study, row, reference, first, last, maxLag, step, options)).ToArray();
             regions.Add(new AlignmentRegion(regions.Count + 1, interval.MinimumPpm, interval.MaximumPpm, first, last, estimates));
         }
-        // Only reached when every interval was too narrow or there were no intervals.
+        // Only reached when every interval was skipped or there were no intervals.
         if (regions.Count == 0) throw new ArgumentException("Ninguna región tiene puntos suficientes para revisar el desalineamiento.");
         int proposed = regions.Sum(r => r.Estimates.Count(e => e.CanApply));
         // Largest magnitude among applicable shifts; DefaultIfEmpty gives 0 when none is proposed.
         double largest = regions.SelectMany(r => r.Estimates).Where(e => e.CanApply).Select(e => Math.Abs(e.DisplacementPpm ?? 0)).DefaultIfEmpty(0).Max();
+        // Empty when every interval was reviewed, which leaves the summary as it is.
+        string omitted = skipped.Count == 0 ? ""
+            : " Sin revisar por falta de puntos: " + string.Join(", ", skipped.Select(s => $"{s.MinimumPpm:G5}–{s.MaximumPpm:G5}")) + " ppm.";
+        // With skipped intervals the advice only speaks for the regions that were compared.
+        string nothingToAlign = skipped.Count == 0 ? "No hace falta alinear." : "No hace falta alinear las regiones revisadas.";
         return new AlignmentAudit
         {
             Version = Version, SourceFingerprint = study.Fingerprint, Options = options, StepPpm = step, Regions = regions.ToArray(), Proposed = proposed,
-            Summary = proposed == 0 ? $"Desalineamiento: ninguno por encima de {options.MinimumShiftPpm:G3} ppm en {regions.Count} región(es)."
-                : $"Desalineamiento: {proposed} desplazamiento(s) propuestos en {regions.Count} región(es); máximo {largest:G3} ppm.",
-            Recommendation = proposed == 0 ? "No hace falta alinear." : "Revise cada región y alinee sólo las que muestran el mismo desplazamiento de la línea completa."
+            Summary = (proposed == 0 ? $"Desalineamiento: ninguno por encima de {options.MinimumShiftPpm:G3} ppm en {regions.Count} región(es)."
+                : $"Desalineamiento: {proposed} desplazamiento(s) propuestos en {regions.Count} región(es); máximo {largest:G3} ppm.") + omitted,
+            Recommendation = proposed == 0 ? nothingToAlign : "Revise cada región y alinee sólo las que muestran el mismo desplazamiento de la línea completa."
         };
     }
 
     /// <summary>
     /// Returns the reference row as trivially aligned before any search. Other rows get the lag
-    /// that best matches the reference, then a state chosen by the first failing check.
-    /// </summary>
-    static AlignmentEstimate Estimate(PrimeStudy study, int row, bool isReference, double[] y, double[] r, int maxLag, double step, AlignmentOptions options, double noise)
-    {
+    /// that best matches the reference, then a state chosen by the first failing check. The window
+    /// runs from point first to point last, both included, and must have passed CanCompare.
+    /// </summary>
+    static AlignmentEstimate Estimate(PrimeStudy study, int row, int reference, int first, int last, int maxLag, double step, AlignmentOptions options)
+    {
+        bool isReference = row == reference;
+        double[] spectrum = study.Spectra[row], referenceSpectrum = study.Spectra[reference];
+        // The window slices serve the signal and shape checks; the lag search reads the spectra
+        // themselves. An array range yields a copy, so nothing here can alter the study.
+        double[] y = spectrum[first..(last + 1)], r = referenceSpectrum[first..(last + 1)];
+        // Noise comes from the whole spectrum, not from the window slice.
+        double noise = Signals.Noise(spectrum);
         int experiment = row < study.Rows.Length ? study.Rows[row].Experiment : row + 1;
         // A zero or negative noise gives infinite SNR, so the low-signal check never rejects that
         // row.
         double snr = noise > 0 ? y.Max() / noise : double.PositiveInfinity;
         if (isReference) return new AlignmentEstimate { Experiment = experiment, State = "reference", Snr = snr, BeforeCorrelation = 1, AfterCorrelation = 1, Reason = "Experimento de referencia." };
-        // Only interior points are compared, so y[j + lag] stays inside the slice for every lag up
-        // to maxLag in either direction.
-        double Correlation(int lag)
-        {
-            double sxy = 0, sxx = 0, syy = 0;
-            for (int j = maxLag; j < y.Length - maxLag; j++) { double a = y[j + lag], b = r[j]; sxy += a * b; sxx += a * a; syy += b * b; }
-            return sxx > 0 && syy > 0 ? sxy / Math.Sqrt(sxx * syy) : 0;
-        }
+        // The same points are compared at every lag, so the correlations can be ranked against
+        // each other; away from the ends of the axis they are the whole window.
+        var (start, end) = ComparedPoints(first, last, study.Ppm.Length, maxLag);
         // The search starts from lag 0 and a lag replaces the best only by improving it by more
         // than 1e-12. Zero therefore wins ties, and among other tied lags the most negative one
         // wins.
-        int best = 0; double bestC = Correlation(0), before = bestC;
-        for (int lag = -maxLag; lag <= maxLag; lag++) { double c = Correlation(lag); if (c > bestC + 1e-12) { bestC = c; best = lag; } }
-        // Shift reads y[j + best], the same indexing that Correlation matched against r[j].
+        int best = 0; double bestC = Correlation(spectrum, referenceSpectrum, start, end, 0), before = bestC;
+        for (int lag = -maxLag; lag <= maxLag; lag++)
+        {
+            double c = Correlation(spectrum, referenceSpectrum, start, end, lag);
+            if (c > bestC + 1e-12) { bestC = c; best = lag; }
+        }
+        // Shift reads y[j + best], the same indexing that Correlation matched against r[j], but from
+        // the window alone: points beyond it repeat the edge value, exactly as when the shift is
+        // applied, so the shape check judges the result that would be written.
         var shifted = Shift(y, best);
         double area = y.Sum(), areaAfter = shifted.Sum();
         // Least-squares scale of the reference onto the shifted line; the 1e-300 floor avoids
